The stage start popup shows the stamina cost as plain "x N" text no matter how much stamina the player has. The player only learns the stage is unaffordable after pressing start and getting the insufficient-stamina message. The cost should be visibly highlighted whenever the player's current stamina is below it. The highlight colour should be adjustable per popup in the inspector. The highlight should also update when the popup returns to the top, for example after stamina has been refilled. Once stamina covers the cost, the label should look exactly as it does today.

Right now Init writes the stamina cost once, as "x " followed by TryAP plus ClearAP. OnGameStart compares that same sum against UserInfo.Stamina and stops with ShowMsgBoxStaminaInSufficient when the cost is larger. The label and the check are not connected. Nothing in the popup shows the player they are short on stamina until they press start. The label also never refreshes after Init, even though OnTop already exists to refresh the difficulty labels when the popup comes back into focus.

The fix is to set the label's colour from the same comparison OnGameStart uses. I want one small predicate, isStaminaEnough, that holds the comparison. OnGameStart and the label both read it, so the colour and the gate cannot disagree about the boundary. The existing rule is "cost greater than stamina fails", so the predicate is cost less than or equal to stamina. With TryAP 5 and ClearAP 3 the cost is 8. At stamina 7 the label reads "x 8" in the insufficient colour, and pressing start still shows the message box as today. At stamina 8 the label reads "x 8" in its normal colour and the start goes ahead.

I colour the UILabel through its color property. I do not wrap the text in colour markup, because markup depends on the label's encoding settings and would change the text itself. The text stays exactly "x N" in every case. To restore the normal look I cache the label's own colour the first time the label is updated, and I guard that cache with a flag. The colour designers set on the prefab is then what comes back, with no second hard-coded value. The insufficient colour is a serialized field that defaults to Color.red, so each prefab can tune it without code.

The refresh goes into one method, updateStaminaCost, which writes both text and colour. Init calls it where it used to assign the text directly, and OnTop calls it after setDifficult. That covers the likely flow: the player opens the popup with too little stamina, goes through the insufficient-stamina box to a refill, and comes back. OnTop then probably fires, the colour flips back, and the difficulty labels still refresh as before.

OnTop may run when _stageData has not been set, for example before a successful Init, and setDifficult already treats a null stage as a real state. So updateStaminaCost returns early when _stageData or the label is null. It does not throw. In that case the label keeps whatever it had. The flag-guarded cache also handles a popup that is reused for another stage. The default colour is captured once, before any tint is applied, so a red label is never mistaken for the default.

I considered putting the colouring inside setDifficult, since OnTop already calls it. But setDifficult is about attack and armor against the recommended ranges, and mixing stamina into it would blur that. A separate method keeps each refresh single-purpose. I also leave RealGameStart alone. It overwrites UserInfo.Stamina with the server value only right before the scene loads, so recolouring there would never be seen.

The Init comment about "x 8" and the OnTop doc comment both need updating. The first should mention the tint, and the second should say OnTop now also refreshes the stamina cost. The OnGameStart comment about 7 versus 8 stays true, because the boundary is unchanged.

A test should pin down several things. Cost 8 with stamina 7 gives the insufficient colour and still stops OnGameStart at the message box. Cost 8 with stamina 8 gives the original label colour and passes the stamina check. Raising stamina and then calling OnTop restores the original colour. Calling OnTop with no stage data leaves the label untouched and throws nothing.

@@ -25,6 +25,13 @@
 	[SerializeField] UILabel _noticeEquipEnhance;
 
 	[SerializeField] UILabel _lblStaminaCost;
+	/// <summary>
+	/// Colour the stamina cost takes while the player's stamina is below it. The label's own
+	/// colour is cached on first use and restored once the stamina is enough again.
+	/// </summary>
+	[SerializeField] Color _colorStaminaInsufficient = Color.red;
+	Color _colorStaminaCostDefault;
+	bool _isStaminaCostColorCached = false;
 	[SerializeField] UIStarGroup _clearLevel;
 	[SerializeField] GameObject _goRepeatBattleBtn;
 	[SerializeField] UISprite _sprRepeatBattleDisable;
@@ -135,9 +142,9 @@
 
             _lblStageDesc.text = Singleton<DataMgr>.Inst.GetStringDescData(_stageData.StringIndex);
 
-            // TryAP 5 and ClearAP 3 show "x 8". OnGameStart compares this same sum against the
-            // player's stamina.
-            _lblStaminaCost.text = "x " + (_stageData.TryAP + _stageData.ClearAP);
+            // TryAP 5 and ClearAP 3 show "x 8", tinted when the player's stamina is below it.
+            // OnGameStart compares this same sum against the player's stamina.
+            updateStaminaCost();
 
             // Needs _stageData to be set already, because it reads the recommended attack and
             // armor ranges.
@@ -290,12 +297,43 @@
 	}
 
 	/// <summary>
-	/// Recomputes the difficulty labels whenever BasePopup calls OnTop, so they track the
-	/// character's current stats.
+	/// Recomputes the difficulty labels and the stamina cost whenever BasePopup calls OnTop, so
+	/// they track the character's current stats and stamina.
 	/// </summary>
 	public override void OnTop()
 	{
 		setDifficult();
+		updateStaminaCost();
+	}
+
+	/// <summary>
+	/// True when the player's stamina covers TryAP + ClearAP. A cost of 8 passes with stamina 8
+	/// and fails with stamina 7.
+	/// </summary>
+	bool isStaminaEnough()
+	{
+		return _stageData.TryAP + _stageData.ClearAP <= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Stamina;
+	}
+
+	/// <summary>
+	/// Writes the stamina cost and tints it when the player cannot pay it. Without stage data the
+	/// label is left as it is.
+	/// </summary>
+	void updateStaminaCost()
+	{
+		if (_lblStaminaCost == null || _stageData == null)
+		{
+			return;
+		}
+
+		if (_isStaminaCostColorCached == false)
+		{
+			_colorStaminaCostDefault = _lblStaminaCost.color;
+			_isStaminaCostColorCached = true;
+		}
+
+		_lblStaminaCost.text = "x " + (_stageData.TryAP + _stageData.ClearAP);
+		_lblStaminaCost.color = isStaminaEnough() ? _colorStaminaCostDefault : _colorStaminaInsufficient;
 	}
 
 	void updateUIforDesireItemList(ItemPocketData itemPocketData, int limitCnt = 8)
@@ -335,7 +373,7 @@
 	public void OnGameStart()
 	{
         // With a cost of 8, stamina 7 shows the insufficient-stamina box, while stamina 8 passes.
-        if (_stageData.TryAP + _stageData.ClearAP > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Stamina)
+        if (isStaminaEnough() == false)
         {
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxStaminaInSufficient();
             return;
